The enemy that only takes damage from the opposite element has to show the player which element it holds, but an element change only renames the icon object; its picture stays the same. Loading a saved battle restores the element internally, while the enemy data and the icon keep the starting one. An attack by any enemy passed to the attack handler also advances this enemy's element and overwrites the attacker's.

The icon's picture should follow the element, fading in when an attack changes it. A loaded battle should match everywhere, and only this enemy's own attacks should count.

The whole point of this attribute is that the player reads the enemy's element and answers with the opposite one. DoPlayParticleEffect is documented as making the icon show the element, yet all it does is set elementIcon_GO.name to "Element" plus the number. Renaming a game object draws nothing by itself. The class already declares a tk2dSprite field, eI_tk2ds, and an alpha field next to it, which suggests that a visible change with some kind of fade is what the icon is meant to have.

There are two more ways for the shown element and the real one to drift apart. Load copies saveArray[0] into currentElement and stops there. The attack handler, by contrast, also writes enemyData.element, and its own comment gives the reason: code reading the enemy's element should see the new one. That reason holds just as well after a load, so a restored battle has the attribute judging hits by one element while the enemy data and icon still carry another.

The third gap is in PerformEnemyAttackFunction. It receives an EnemyInstance but never compares it with _enemyInstance. The handler is hooked on the battle scene, so it probably runs for every enemy about to attack. If so, in a fight with several enemies this one moves on more often than its own attacks justify, and the attacker has this enemy's element written into its data.

Two examples show the present behaviour. Say the enemy starts at element 1 and the save holds 3. After Load, currentElement is 3, but Load leaves enemyData.element at 1 and the icon named "Element1"; they only catch up at the next attack, when everything becomes 4. With the new code, Load leaves all three on 3 at once. For the second, this enemy is at 4 and a different enemy is passed to the attack handler. Today (4 + 1) % 5 gives 0, the icon becomes "Element0" and the other enemy's data is set to 0. Afterwards this enemy stays at 4 and the other enemy's data is left alone.

I want one private step, ApplyCurrentElement, that pushes currentElement into the enemy data and then onto the icon, used by both Load and the attack handler. Repeating the two statements in Load would work today, but a later change to one copy could then miss the other. The step writes through _enemyInstance rather than the handler's argument, which is only right once the handler rejects other enemies, so the two belong together. The check goes first in the handler, before isAttackTurn is set, so a foreign attack leaves no trace at all.

For the picture, I look up the sprite whose name matches the icon's new name, using the tk2dSprite on the instantiated icon. I fetch it with GetComponentInChildren straight after Instantiate, before the icon is parented, because that lookup skips inactive objects and the "EnemyIcon" child could be hidden at that moment. Searching the children as well as the root means the layout of the prefab does not matter much.

It still has to be checked that the icon's sprite collection has entries called Element0 to Element4. I pass the current spriteId as the fallback to GetSpriteIdByName, so a missing name leaves the picture as it is instead of jumping to some unrelated sprite. If the icon has no tk2dSprite at all, the method renames the object and returns, which is exactly what happens now. The name itself is kept in every case, since other code may well find the icon by it.

An instant swap is easy to miss in the middle of an attack, so a change caused by an attack should fade in. A change caused by loading should not, because nothing is happening on screen that it would explain. The flag isAttackTurn already separates those cases: the handler sets it to true just before the element moves. DoPlayParticleEffect can read it, clear it at once, and choose between a fade and full strength. That keeps the public signature as it is, which matters because the method may be called from elsewhere.

The fade needs something to run it each frame. EffectUpdate is there and empty, but I do not know that anything calls it, so I would rather not rest the feature on it. A coroutine started on the sprite component is safer: tk2dSprite is a MonoBehaviour, and Unity ends the coroutine when the icon object is destroyed, so the clean-up needs nothing extra. The new picture is set before the fade starts, so even an interrupted fade has the right element, only dimmer.

The fade takes ICON_FADE_TIME, 0.3 seconds. Starting at alpha 0, a frame of 0.03 seconds adds about 0.1, so it is finished after roughly ten such frames, and Mathf.Min keeps the last step from passing 1. The prefab may be translucent on purpose, so I remember its own alpha as iconFullAlpha and scale by it: an icon authored at 0.8 fades from 0 to 0.8 rather than to 1. The red, green and blue parts of its colour are kept.

Some timing cases need care. A second change during a fade stops the running coroutine first, so two fades never fight over one colour. Unity refuses to start a coroutine on an inactive object, so in that case the icon goes straight to full strength. Load may also run before Activate; there is then no icon and no enemy to update, so it keeps just the value, as it does now. Whether Activate should honour a value loaded that early is a separate matter, because it takes its element from the enemy data.

Tests should pin down that Load after activation with 3 in slot 0 leaves enemyData.element at 3 and the icon named "Element3" at full strength, and that Load without an icon does not throw. They should pass a foreign enemy to the attack handler and find both enemies' elements untouched, then pass this enemy at 4 and find 0 on both the data and the icon. In a running scene, the fade should begin at zero and settle on the prefab's own alpha. The parameterless construction that the program's attribute list uses keeps working.

@@ -1,10 +1,12 @@
 /*
  * Makes this enemy take damage only from the element opposite its current one, and moves it to the
- * next element on each of its attacks, naming an icon after that element. Activate reads the
- * starting element from the enemy data, puts the icon under the enemy's "EnemyIcon" child and
- * hooks the damage and before-attack handlers. DeActivate unhooks both and destroys the icon. Save
- * writes the current element into the shared save array, and Load reads it back.
+ * next element on each of its attacks. An icon is named after that element and shows its picture,
+ * which fades in when an attack changes it. Activate reads the starting element from the enemy
+ * data, puts the icon under the enemy's "EnemyIcon" child and hooks the damage and before-attack
+ * handlers. DeActivate unhooks both and destroys the icon. Save writes the current element into the
+ * shared save array, and Load reads it back and brings the enemy data and the icon in line with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CanDamageWithOppositeElementOnly : EnemyAttribute
@@ -35,7 +37,14 @@
 
 	private tk2dSprite eI_tk2ds;
 
+	// How far the icon has faded in, from 0 (not visible) to 1 (full strength).
 	private float alpha;
+
+	// The alpha the icon prefab was made with, which is what full strength means for it.
+	private float iconFullAlpha = 1f;
+
+	// Seconds the icon takes to fade in after an attack has changed the element.
+	private const float ICON_FADE_TIME = 0.3f;
 
 	public CanDamageWithOppositeElementOnly()
 	{
@@ -47,6 +56,10 @@
 		currentElement = enemyInstance.enemyData.element;
 		elementIcon_Preb = (GameObject)Resources.Load("NGUI/ElementIcon");
 		elementIcon_GO = (GameObject)Object.Instantiate(elementIcon_Preb);
+		// Looked up before parenting, as a hidden parent would keep the sprite from being found.
+		eI_tk2ds = elementIcon_GO.GetComponentInChildren<tk2dSprite>();
+		if (eI_tk2ds != null)
+			iconFullAlpha = eI_tk2ds.color.a;
 		elementIcon_T = elementIcon_GO.transform;
 		// A local position of zero puts the icon at that child's centre.
 		elementIcon_T.parent = enemyInstance.enemyImage.getChild("EnemyIcon");
@@ -79,6 +92,10 @@
 	{
 		// Load reads slot 0, the first value of the array it is given.
 		currentElement = saveArray[0];
+		// Before Activate there is no enemy or icon to bring in line.
+		if (elementIcon_GO == null)
+			return;
+		ApplyCurrentElement();
 	}
 
 	/// <summary>
@@ -97,13 +114,14 @@
 
 	private void PerformEnemyAttackFunction(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime)
 	{
+		// Another enemy's attack leaves this enemy's element alone.
+		if (enemyInstance != _enemyInstance)
+			return;
 		// Each of its attacks, it takes the next element (of the five, the heart left out).
 		isAttackTurn = true;
 		// With HEART as 5, element 4 wraps back to 0.
 		currentElement = (currentElement + 1) % ConfigPuzzle.HEART;
-		// The enemy data is changed too, so code reading the enemy's element sees the new one.
-		enemyInstance.enemyData.element = currentElement;
-		DoPlayParticleEffect(enemyInstance, currentElement);
+		ApplyCurrentElement();
 	}
 
 	/// <summary>
@@ -112,7 +130,52 @@
 	public void DoPlayParticleEffect(EnemyInstance enemyInstance, int element)
 	{
 		// Element 3, for example, gives the name "Element3".
-		elementIcon_GO.name = "Element" + element;
+		string elementName = "Element" + element;
+		elementIcon_GO.name = elementName;
+
+		// Only a change made by an attack fades in; any other is shown at once.
+		bool fadeIn = isAttackTurn;
+		isAttackTurn = false;
+		if (eI_tk2ds == null)
+			return;
+
+		// A name the sprite collection does not have leaves the picture as it was.
+		eI_tk2ds.spriteId = eI_tk2ds.GetSpriteIdByName(elementName, eI_tk2ds.spriteId);
+		// A fade still running from the change before would fight over the alpha.
+		eI_tk2ds.StopAllCoroutines();
+		// Unity starts no coroutine on an inactive object.
+		if (fadeIn && eI_tk2ds.gameObject.activeInHierarchy)
+			eI_tk2ds.StartCoroutine(FadeInIcon());
+		else
+			SetIconAlpha(1f);
+	}
+
+	/// <summary>
+	/// Brings the enemy data and the icon in line with the current element.
+	/// </summary>
+	private void ApplyCurrentElement()
+	{
+		// The enemy data is changed too, so code reading the enemy's element sees the new one.
+		_enemyInstance.enemyData.element = currentElement;
+		DoPlayParticleEffect(_enemyInstance, currentElement);
+	}
+
+	private IEnumerator FadeInIcon()
+	{
+		SetIconAlpha(0f);
+		while (alpha < 1f)
+		{
+			yield return null;
+			SetIconAlpha(Mathf.Min(1f, alpha + Time.deltaTime / ICON_FADE_TIME));
+		}
+	}
+
+	private void SetIconAlpha(float newAlpha)
+	{
+		alpha = newAlpha;
+		Color iconColor = eI_tk2ds.color;
+		iconColor.a = iconFullAlpha * alpha;
+		eI_tk2ds.color = iconColor;
 	}
 
 	public void EffectUpdate()
